The detail-row collections on the undo/redo step are hard to tell apart. Six fields spell out the same long generic types, each in both the declaration and the initializer, and three of them share one identical description. A reader should see at a glance which fields hold spread rows and which hold deleted rows. Field names, actual types, starting values and serialized form must stay as they are.

The six row collections come in only two shapes. meisaiSpreadUndoRedo, listBeforeEdit and spreadMeisaiDb are built on ObservableCollection<UdtReadMeisaiAll>, while meisaiSpreadDeleteUndoRedo, deleteMeisaiAllList and deleteListBeforeEdit are built on List<UdtReadMeisaiAll>. Judging by the field names, the split follows the role: the observable form is for rows in the spread, the plain list for deleted rows. Nothing in the code says so. Each type is written twice per field, and the nested ones bury the one word that differs inside the outer angle brackets. The summaries on the first three fields do not help either, because they are word for word the same and only say which button press uses them.

I want each shape named once, by role, and used everywhere it occurs. Two using aliases do that: MeisaiSpreadRows for the observable collection and MeisaiDeletedRows for the list. The obvious alternative is a pair of small subclasses, but that would change the real field types. A caller assigning a plain ObservableCollection<UdtReadMeisaiAll> to spreadMeisaiDb would stop compiling, and the data contract could be affected too. An alias is only another spelling for the compiler, so neither risk arises.

Placement matters a little. An alias at the top of the file, beside the other using directives, could not rely on those directives and would need fully qualified names. Inside the namespace block, ObservableCollection, List and UdtReadMeisaiAll resolve through the outer directives just as they do for the fields today. One alias cannot refer to another in the same block, so each is written out from the real types. The names must not clash with a type already in TELTADEX.DataObject.DObject; that is probably fine, but the build has to confirm it.

Take spreadMeisaiDb on a fresh object. Today its initializer gives an empty ObservableCollection<UdtReadMeisaiAll>, and adding one new UdtReadMeisaiAll gives a Count of 1. With the alias the initializer constructs that same type, so the Count is again 1. Likewise, meisaiSpreadDeleteUndoRedo starts as an empty List<List<UdtReadMeisaiAll>> and still accepts a List<UdtReadMeisaiAll> built by a caller who knows nothing of the alias, since aliases do not reach beyond this source file. The test code already adds a row to spreadMeisaiDb directly, and that line needs no change.

The DataMember attributes, field names and declaration order stay put, so the serialized form does not move. I also give the three identical summaries a few words each on what the field holds, keeping the statement about when it is used. The existing comments on the other three fields already differ, so I leave them alone. No new behaviour needs a test; if one is wanted, it should pin the declared types of the six fields and their empty starting state.

@@ -15,6 +15,12 @@
 
 namespace TELTADEX.DataObject.DObject
 {
+    // 明細行コレクションの別名（型そのものは変わらないため、呼び出し側やシリアライズ結果に影響しない）
+    // スプレッドの明細行
+    using MeisaiSpreadRows = ObservableCollection<UdtReadMeisaiAll>;
+    // 削除された明細行
+    using MeisaiDeletedRows = List<UdtReadMeisaiAll>;
+
     /// <summary>
     /// 明細Undo/Redo
     /// </summary>
@@ -99,36 +105,36 @@
         }
 
         /// <summary>
-        /// 「入力方法を取り消す」「入力方法をやり直す」押下時に使用
+        /// スプレッドの明細行コレクションの一覧（「入力方法を取り消す」「入力方法をやり直す」押下時に使用）
         /// </summary>
         [DataMember]
-        public List<ObservableCollection<UdtReadMeisaiAll>> meisaiSpreadUndoRedo = new List<ObservableCollection<UdtReadMeisaiAll>>();
+        public List<MeisaiSpreadRows> meisaiSpreadUndoRedo = new List<MeisaiSpreadRows>();
 
         /// <summary>
-        /// 「入力方法を取り消す」「入力方法をやり直す」押下時に使用
+        /// 削除された明細行リストの一覧（「入力方法を取り消す」「入力方法をやり直す」押下時に使用）
         /// </summary>
         [DataMember]
-        public List<List<UdtReadMeisaiAll>> meisaiSpreadDeleteUndoRedo = new List<List<UdtReadMeisaiAll>>();
+        public List<MeisaiDeletedRows> meisaiSpreadDeleteUndoRedo = new List<MeisaiDeletedRows>();
 
         /// <summary>
-        /// 「入力方法を取り消す」「入力方法をやり直す」押下時に使用
+        /// 削除された明細行（「入力方法を取り消す」「入力方法をやり直す」押下時に使用）
         /// </summary>
         [DataMember]
-        public List<UdtReadMeisaiAll> deleteMeisaiAllList = new List<UdtReadMeisaiAll>();
+        public MeisaiDeletedRows deleteMeisaiAllList = new MeisaiDeletedRows();
 
         // IsOperatedOverMaxBuffer == true の場合のみ使われるものであり、元に戻す際は、頭または末尾の要素を進める　か　戻す　として管理するが、意識は、ビguを表示するデータコレクションは常に結合出来る50000件のセット、という感じで扱っているので、隣接して存在しているイメージ
         // よって、元に戻す場合のみ、その時のデータをバックアップしておく必要があるが、やり直すの場合はその必要がない
         // 直前に編集した時のビguに表示されているデータコレクションプロパティ
         [DataMember]
-        public ObservableCollection<UdtReadMeisaiAll> listBeforeEdit = new ObservableCollection<UdtReadMeisaiAll>();
+        public MeisaiSpreadRows listBeforeEdit = new MeisaiSpreadRows();
 
         // 連続して、IsOperatedOverMaxBuffer == true 状態で「元に戻す」を実施することもあり、deleteしていたデータが蓄積されて復活させるので
         [DataMember]
-        public List<UdtReadMeisaiAll> deleteListBeforeEdit = new List<UdtReadMeisaiAll>();
+        public MeisaiDeletedRows deleteListBeforeEdit = new MeisaiDeletedRows();
 
         // Undo/Redoの際に使われるデータコレクションプロパティ
         [DataMember]
-        public ObservableCollection<UdtReadMeisaiAll> spreadMeisaiDb = new ObservableCollection<UdtReadMeisaiAll>();
+        public MeisaiSpreadRows spreadMeisaiDb = new MeisaiSpreadRows();
 
         // orderByList.Addの際は、ビー尾優志をorderByList.AddRangeすることでビguに表示されているデータのOrderを維持することが可能だが、UndoRedoのトレース時は
         // MeisaiNoで都度結び付けて、レングトダウン時に再度orderByList.Addし直すので、Orderが崩れることを避けるため
